The transactions grid built by GetUserTransactions lists, for every last/longest pair of a session, both transactions with their ids. Drilling into the class and method calls of one of them is only possible through GetUserTransactionsInfo, which always takes the first pair the stack happens to enumerate and picks only its last or longest transaction. Any other row in the grid cannot be opened. Add a server method, GetUserTransactionInfoById, that returns the calls of the transaction whose id is taken from that grid. Existing methods and their exceptions should behave as they do now.

Today getUserTransactionsInfo checks the session id, asks cActiveUsersStack.GetUserTransactions for the dictionary of last/longest pairs, and fills the "classes" table from exactly one transaction. It enters the foreach, hands either li.LongestTransaction or li.LastTransaction to addUTranInfoToTable depending on maxTran, and breaks. Whichever pair the dictionary enumerates first wins. Every other pair cannot be reached, although getUserTransactions puts all of them on screen, two rows per pair, each carrying the transaction id in its "id" column. The caller already holds a precise key, and the info method has no way to accept it.

The natural key is that id. addUTranDataRow writes tran.TransactionId into the Guid column "id", and addUTranInfoToTable writes the same property into "tranID". So a caller who picked a row can pass the Guid back, and I can compare it against TransactionId of both transactions in each pair. I considered adding a pair index or a second bool, but dictionary order is not something a caller can rely on. The id is exactly what the grid shows.

I give the new server method its own name, GetUserTransactionInfoById, and do not add a second GetUserTransactionsInfo. Some methods are reached by name through CallProcedure.Invoke, and a new overload next to the long-standing bool one could probably make a name-based lookup ambiguous. A distinct name avoids that question. The existing public method keeps its signature and behaviour, so the proxy call with sessionId and maxTran compiles and returns the same table as before. To be used from the client, the new method probably still needs a matching wrapper in the proxy. That is a separate step.

Both info methods must reject a null or empty session id the same way. Rather than copy the two-branch check, I move it into a private checkSessionId that throws the same exceptions with the same texts, "sessionId.IsNull" and "sessionId == Guid.Empty", and call it first in both methods. The comment about throwing before the stack is queried moves with it and stays true. The header comment and the comment inside the existing loop both describe how one transaction's calls are read, so I extend them to mention the lookup by id. The old loop comment would otherwise suggest the first pair is the only way in.

The last and the longest transaction of a pair can easily be the same transaction. A session with a single transaction would probably have both records pointing at it. If I added rows for every match, the calls would appear twice and porCis would start again from 1. So the search stops at the first match: the last transaction is checked before the longest, and after a hit the loop breaks. The existing code dereferences both LastTransaction and LongestTransaction of every pair without a check in addUTranDataRow, so I keep the same assumption that both are set.

An id that no pair knows gives the empty "classes" table from getUtranInfoTableSchema, with its columns, just as the existing method returns an empty table when the dictionary is null or empty. That fits a transaction that has already been replaced in the stack between listing and drilling in. I do not add a special check for Guid.Empty as the transaction id. It simply matches nothing unless the stack really stores such an id.

Take an example. Pair P1 is enumerated first with last L1 and longest M1. Pair P2 has last L2 with id X and longest M2 with id Y. GetUserTransactions shows four rows, including X with ismax false and Y with ismax true. Today GetUserTransactionsInfo(sessionId, false) returns the calls of L1, and with true those of M1. Neither X nor Y can be opened. With the new method, an id of X returns the calls of L2 numbered from porCis 1, each with sessionid and tranID X. Y returns M2's calls. If M2 and L2 are the same transaction with id X, the rows appear once. A null sessionId still throws "sessionId.IsNull" before the stack is touched.

A test should pin down several things. A lookup by the id of a second pair's last and longest transaction returns that transaction's calls. A pair whose last and longest are the same transaction yields its calls only once. An unknown id gives zero rows with the full schema. Null and empty session ids throw the unchanged messages in both methods. And GetUserTransactionsInfo still reads only the first pair.

@@ -3,8 +3,9 @@
  * method marked MethodSingl calls a private lowercase twin, which forwards to cActiveUsersStack,
  * where all user and transaction state lives. The transaction methods turn the stack's last and
  * longest transaction records per session into DataTables with fixed schemas, and they fill user
- * details with "Nezjištěno" when the registry has none. Forced rollback goes to the data-provider
- * cache instead of the stack.
+ * details with "Nezjištěno" when the registry has none. The class and method calls of a single
+ * transaction are read either from the first pair or by the transaction id. Forced rollback goes
+ * to the data-provider cache instead of the stack.
  */
 namespace CYVETO.CYVETOFramework
 {
@@ -292,7 +293,17 @@
 			return getUserTransactionsInfo(sessionId, maxTran);
 		}
 
-		private DataTable getUserTransactionsInfo(DBGuid sessionId, bool maxTran)
+		/// <summary>
+		/// Returns the class/method rows of the transaction with the id shown in the "id" column
+		/// of GetUserTransactions; an id the stack does not know gives an empty table.
+		/// </summary>
+		[MethodSinglAttribute]
+		public DataTable GetUserTransactionInfoById(DBGuid sessionId, Guid transactionId)
+		{
+			return getUserTransactionInfoById(sessionId, transactionId);
+		}
+
+		private void checkSessionId(DBGuid sessionId)
 		{
 			// A null or empty session id throws before the stack is queried.
 			if (sessionId.IsNull)
@@ -304,6 +315,11 @@
 			{
 				throw new Exception("sessionId == Guid.Empty");
 			}
+		}
+
+		private DataTable getUserTransactionsInfo(DBGuid sessionId, bool maxTran)
+		{
+			checkSessionId(sessionId);
 			
 			DataTable dt = getUtranInfoTableSchema();
 			Dictionary<Guid, CYVETOTransactionInfo_LastLongestPair> ht = cActiveUsersStack.GetUserTransactions(sessionId);
@@ -312,10 +328,38 @@
 				foreach (CYVETOTransactionInfo_LastLongestPair li in ht.Values)
 				{
 					// Only the first pair the enumeration yields is used; maxTran picks its
-					// longest transaction instead of its last.
+					// longest transaction instead of its last. Other transactions are reached
+					// by id through getUserTransactionInfoById.
 					addUTranInfoToTable(sessionId, dt,
 						maxTran ? li.LongestTransaction : li.LastTransaction);
 					break;
+				}
+			}
+			return dt;
+		}
+
+		private DataTable getUserTransactionInfoById(DBGuid sessionId, Guid transactionId)
+		{
+			checkSessionId(sessionId);
+
+			DataTable dt = getUtranInfoTableSchema();
+			Dictionary<Guid, CYVETOTransactionInfo_LastLongestPair> ht = cActiveUsersStack.GetUserTransactions(sessionId);
+			if (ht != null && ht.Count > 0)
+			{
+				foreach (CYVETOTransactionInfo_LastLongestPair li in ht.Values)
+				{
+					// The last and the longest transaction may be the same one, so the first
+					// match ends the search and its calls are listed only once.
+					if (li.LastTransaction.TransactionId == transactionId)
+					{
+						addUTranInfoToTable(sessionId, dt, li.LastTransaction);
+						break;
+					}
+					if (li.LongestTransaction.TransactionId == transactionId)
+					{
+						addUTranInfoToTable(sessionId, dt, li.LongestTransaction);
+						break;
+					}
 				}
 			}
 			return dt;
